Uploading a sale flow keeps one thread pool thread busy for as long as the payment stays open. The thread sleeps between order queries, so a batch of unpaid orders can tie up many threads that other requests need. An order state the code does not list is worse: it is queried again at once, with no pause at all. Waiting for an order should cost no thread, and every repeated query should follow a pause. The existing pauses, the 40-wait limit, the states that end polling and the single write attempt must stay as they are.

UploadSaleFlowNoByPayFlow queues one work item, and that item runs a while loop until the payment settles. Every pause in the loop is a Thread.Sleep: ten seconds after a description containing 超时未支付, five seconds in states 2 and 4, and ten seconds after an exception. The caller returns at once, but the pool thread does not. It belongs to that one payment from the first query to the last, and almost all of that time it is asleep.

The cost grows with the number of open payments. One order that keeps matching the timeout text holds its thread for 40 sleeps of ten seconds, about 400 seconds. States 2 and 4 do not advance iIndex, so an order that stays there holds its thread with no upper limit. The pool is shared by the whole process, and in a web service it probably serves incoming requests too. Enough slow payers at once can therefore delay work that has nothing to do with them.

There is a second way to lose a thread, and it is harsher. The switch names 1, 5, 2, 4, -1, 0, 3 and 99 and has no default. Any other value falls out of the switch with bIsRun still true, so the loop goes straight back to Wechat1QueryOrder. That is a tight loop of queries with nothing to slow it down except the query itself. Whether the service ever returns such a value still has to be checked, but the code should not depend on it never happening.

The cause is the same in both cases: the loop itself owns the waiting. What I want is for each query to be a short piece of work that says how long to wait before the next one, and for something other than a pool thread to do the waiting. A System.Threading.Timer does exactly that. It uses a pool thread only when it fires, and the namespace is already imported for ThreadPool and Thread.

So I turn the loop body into a delegate that performs one query and returns a TimeSpan?. A value means ask again after this pause, and null means the polling is over. A small private class, SaleFlowPolling, holds that delegate and one timer. Its Run method calls the delegate, then either arms the timer for the returned pause or disposes it. This removes bIsRun altogether, since its two meanings now live in the return value, and each branch states its outcome in a single line.

I consider async with Task.Delay, which would read more like the present loop. It needs a newer framework level than anything in this method demonstrates, and I would rather not make the change depend on that. Moving the loop to a dedicated thread would spare the pool, but it would still spend a whole thread per open payment on sleeping. Raising the pool's minimum size only moves the point at which it runs short. The timer removes the cost itself.

The timer is created idle and armed for a single shot each time, with Timeout.Infinite as its period. The next shot is set only after the query has returned, so two queries for one payment cannot overlap even when a query takes longer than the pause. That matters because bWritten and iIndex are captured locals used by every call. The calls may land on different threads, but they come strictly one after another, and no lock is needed.

Lifetime needs a little care, because a timer that nobody references may be collected before it fires. Here the armed timer keeps its callback alive, the callback refers to the SaleFlowPolling object, and that object holds the timer in a field. The chain lasts as long as a shot is pending. When the delegate returns null the timer is disposed, so a finished payment leaves nothing behind.

Take an order that reports state 2 three times and then state 1. Under the present lines the thread queries, sleeps five seconds three times, then sets bWritten and calls WritePaySaleFlow, so it is held for at least fifteen seconds. Under the new lines the first query runs in the work item, returns five seconds and lets the thread go. The timer brings the second, third and fourth queries, and the fourth writes the sale flow and returns null. The gaps and the number of queries match; only the occupied time differs.

Now take a state of 7, which the switch does not name. Today the query repeats immediately for as long as the state stays 7. With a default branch it returns five seconds, the same pace as states 2 and 4. I also treat it like them in not advancing iIndex, because the present code does not count it either. Ending the polling there would be a bigger decision, since it could drop a sale that is later paid, so I leave the duration alone and only add the missing pause.

The limits have to come through exactly. In the timeout branch iIndex is incremented first and then compared with 40, so the first 40 matches wait and the 41st ends the polling without a write. The exception branch shares that counter and makes the same comparison, with bWritten checked as well. I keep both increments and both conditions, and iIndex is declared outside the delegate so that it survives from one query to the next. Declaring it inside would reset it every time and remove the limit.

The write stays a single attempt. bWritten is set before WritePaySaleFlow, so if that call throws, the catch block logs the error, finds bWritten true and returns null. A failing query leaves bWritten false and returns ten seconds while the counter allows it. The catch sits inside the delegate, so these exceptions are handled there just as they are today and do not reach the timer callback.

For callers nothing changes. The public method keeps its signature, still queues its work and still returns without a result. SmsSendService derives from MiddleWareBase, but the new class is private and nested, so a derived type does not gain a member it could use or trip over. The comment at the top of the file describes the polling, so it should also say that the waits hold no pool thread, and the comments that speak of a loop need the same care.

A test should pin the sequence of outcomes, with order states supplied by a stand-in for the query. State 2 followed by state 5 should give one write after a pause of about five seconds. A description that always matches should give 41 queries and no write, and a write that throws should be attempted only once. An unlisted state should show a pause between queries. The point of the change itself is best checked by starting many open payments together and confirming that an unrelated work item still runs promptly.

@@ -2,7 +2,8 @@
  * Hands three middleware calls to the .NET thread pool, so each public method returns at once
  * without waiting for the work. A coupon-use notice is sent and any exception is discarded. A sale
  * flow upload polls the payment's order state through Wechat1QueryOrder and writes the sale flow
- * once the order reaches state 1 or 5. A receipt print request passes its four arguments straight
+ * once the order reaches state 1 or 5; between two queries it waits on a timer and holds no pool
+ * thread. A receipt print request passes its four arguments straight
  * through. The methods share no state, and callers learn nothing of success or failure.
  */
 using System;
@@ -47,6 +48,38 @@
 
         #region 上传销售流水
         /// <summary>
+        /// 销售流水轮询：两次查询之间由定时器等待，不占用线程池线程
+        /// </summary>
+        private sealed class SaleFlowPolling
+        {
+            // Makes one query and returns the pause before the next one, or null to end polling.
+            private readonly Func<TimeSpan?> _query;
+            // Armed for one shot at a time, so two queries of one payment never overlap.
+            private readonly Timer _timer;
+
+            public SaleFlowPolling(Func<TimeSpan?> query)
+            {
+                _query = query;
+                // Created idle. While a shot is pending, the callback keeps this object, and with
+                // it the timer, reachable.
+                _timer = new Timer(delegate { Run(); }, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Run()
+            {
+                TimeSpan? wait = _query();
+                if (wait.HasValue)
+                {
+                    _timer.Change((long)wait.Value.TotalMilliseconds, Timeout.Infinite);
+                }
+                else
+                {
+                    _timer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// 上传销售流水
         /// </summary>
         /// <param name="branchNo"></param>
@@ -56,13 +89,14 @@
         {
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // bIsRun drives the loop, and bWritten records that the sale flow write was
-                // reached, so a failure after it is not retried. iIndex counts waits for both the
-                // matched-description path and the exception path.
-                bool bIsRun = true;
+                // bWritten records that the sale flow write was reached, so a failure after it is
+                // not retried. iIndex counts waits for both the matched-description path and the
+                // exception path. Both are declared outside the query so they last from one query
+                // to the next.
                 bool bWritten = false;
                 int iIndex = 0;
-                while (bIsRun)
+                // Each call makes one query and returns the pause before the next, or null to end.
+                SaleFlowPolling polling = new SaleFlowPolling(delegate
                 {
                     try
                     {
@@ -72,40 +106,37 @@
                         if (model.Desc != null && model.Desc.Contains("超时未支付"))
                         {
                             //商户订单没生成完成 继续轮询
-                            bIsRun = true;
                             iIndex++;
                             // Each of the first 40 matches waits 10 seconds, so polling gives up
                             // on the 41st, after about 400 seconds, without writing anything.
                             if (iIndex <= 40)
                             {
-                                Thread.Sleep(TimeSpan.FromSeconds(10));
-                                continue;
+                                return TimeSpan.FromSeconds(10);
                             }
-                            bIsRun = false;
-                            return;
+                            return null;
                         }
                         switch (model.State)
                         {
                             case 1:
                             case 5:
-                                bIsRun = false;
                                 bWritten = true;
                                 NoCashierStoreHelper.WritePaySaleFlow(payInfo);
-                                break;
+                                return null;
                             // States 2 and 4 re-query every 5 seconds and do not advance iIndex,
                             // so the 40-try limit does not bound them.
                             case 2:
                             case 4:
-                                bIsRun = true;
-                                Thread.Sleep(TimeSpan.FromSeconds(5));
-                                break;
+                                return TimeSpan.FromSeconds(5);
                             // These states end polling without writing the sale flow.
                             case -1:
                             case 0:
                             case 3:
                             case 99:
-                                bIsRun = false;
-                                break;
+                                return null;
+                            // Any state not named above is queried again at the pace of 2 and 4,
+                            // also without advancing iIndex.
+                            default:
+                                return TimeSpan.FromSeconds(5);
                         }
                     }
                     catch (Exception ex)
@@ -114,16 +145,18 @@
                         // this payment, others are retried within the same retry limit.
                         GlobalHelper.Logger.SaveLog("MiddleWareBase", "上传销售流水出错:" + ex.ToString());
                         iIndex++;
-                        // Example: with bWritten false and iIndex now 3, the loop continues after
-                        // a 10-second pause. Once iIndex reaches 41, it stops.
-                        bIsRun = !bWritten && iIndex <= 40;
-                        if (bIsRun)
+                        // Example: with bWritten false and iIndex now 3, the next query follows
+                        // after a 10-second pause. Once iIndex reaches 41, polling stops.
+                        if (!bWritten && iIndex <= 40)
                         {
-                            Thread.Sleep(TimeSpan.FromSeconds(10));
+                            return TimeSpan.FromSeconds(10);
                         }
+                        return null;
                     }
-                }
-
+                });
+                // The first query runs here, on the work item's own thread; the timer brings any
+                // later ones.
+                polling.Run();
             });
         }
         #endregion
